The settings tests leave several paths unchecked. Sound coverage only mutes SFX. Nothing shows that muting BGM silences just the first audio channel, that the SFX slider drives the other three, or that this state survives a restart. The more-games test clicks only one entry. It never shows that a second entry opens its own link and the hidden own entry opens nothing. Nothing covers a list that holds only the game's own entry. The offer wall test does not check that the settings window stays open or that no errors are raised. These cases should be covered.

The first test starts from sliders at 0.50, raises BGM to 0.8 and mutes SFX. It then reads the four audio channels as "- vol 0.80; - vol 0.00; - vol 0.00; - vol 0.00" and restarts to check that the values come back. That covers one direction only. The mapping it implies is that the first channel follows BGM and the other three follow SFX. That mapping is only half tested, because BGM is never muted and the SFX slider is never moved. A swap between the two toggles, or between the channels each slider writes to, would still pass as long as the SFX side behaves.

I want a mirror case. Open the config window, click SoundBGM, slide SliderSFX to 0.3, and expect "SoundBGM [muted], SoundSFX [on]" with audio "- vol 0.00; - vol 0.30; - vol 0.30; - vol 0.30". Under the present tests this input is never exercised. Under the new case, the first channel must read 0.00 and the other three must read exactly 0.30. After play.Start() on the same data folder, the first test's comment says a muted slider is shown at 0.00. So the reopened config should read "SliderBGM 0.00, SliderSFX 0.30", and the toggles should read the same as before the restart. I write this as its own test rather than extending the first one. The first test's restart expectations depend on its exact run, and mixing a BGM mute into it would change the numbers it pins.

The more-games test checks the grid text "GridMoreGame: Hive Run, Drop" and the size of Drop's icon texture. It then clicks only Hive Run and looks for "Application.OpenURL market://hive" in the log. A click handler that always opened the first visible game's link would pass. I add a click on Drop and expect "Application.OpenURL market://drop". I also assert that "market://own" never appears in the log, since the own entry is hidden and nothing should ever open it. An empty Engine.Errors closes the test, as in the first test. The comment above the Start call promises what a click does, so it has to name Drop too, and say that the own link is never opened.

A list that holds nothing but the game's own entry is the edge case the filter is most likely to get wrong. An off-by-one in skipping the entry could show it, or could throw on an empty result. The new test writes a one-game list with the own name and sets play.Settings.MoreGamesUrl before Start, just as the existing test does. It then asserts that the screen has no "GridMoreGame: " followed by the own name, and that Engine.Errors is empty. I do not assert what an empty grid line looks like, because its exact text is not pinned anywhere in these tests. The negative check plus the error check is what matters.

Both more-games tests need the game's own name. Today it comes from reflection on the private ApplicationName field of a fresh MoregameManager, written inline. Copying those two long lines into a second test invites the copies to drift, so I move them into a small static helper, OwnGameName, at the end of the class. The comment explaining why the field is read moves with it. The existing test keeps a short comment saying that the list holds an entry that must be hidden. The helper builds a new GameObject just as the inline code did. Each call happens before Start, so the timing is unchanged.

The offer wall test clicks OtherGames and reads only the log line. I add two checks. The screen must still list "windows: TopWindow, RankWindow, SettingWindow", since the offer wall is something the game opens on top of the settings window, not a reason to close it. And Engine.Errors must be empty, which every other path in this file with a full assertion set already checks. The comment saying the click is checked only through its log line becomes false, so I reword it.

I considered a shared helper for the repeated "click PlayFromLoading", "wait 0.5", "click Setting", "wait 0.5" sequence. That would be a refactor, not coverage, and it would touch every test without adding any check, so I leave those calls as they are.

No existing assertion is dropped or loosened. The first test is untouched, and the more-games test keeps every check it has today plus the Drop click. The offer wall test keeps its log check. Everything new uses only calls the file already makes in the same way: Play, Run, Start, ToMain, Screen, Log, Settings.MoreGamesUrl, Engine.Errors, File and Path, and the xUnit asserts, with Assert.DoesNotContain coming from the same library.

One ordering detail matters in the more-games test. The Drop click comes after the Hive Run assertion, and both OpenURL lines accumulate in play.Log. So the "market://own" check has to run after both clicks to cover them. It does, because it comes last, just before the error check.

@@ -40,14 +40,36 @@
     }
 
     [Fact]
+    public void MutingBgmSilencesTheFirstChannelWhileTheSfxSliderSetsTheOtherThree()
+    {
+        using (var play = new Play())
+        {
+            play.ToMain().Run("click PlayFromLoading", "wait 0.5", "click Setting", "wait 0.5", "click OpenConfig", "wait 0.5");
+            // From starting values of 0.50, muting BGM and lowering SFX to 0.3 leaves the first
+            // audio channel at 0.00 and the other three at 0.30.
+            play.Run("click SoundBGM", "slide SliderSFX 0.3", "wait 0.1");
+            Assert.Contains("SoundBGM [muted], SoundSFX [on]", play.Screen);
+            Assert.Contains("audio: - vol 0.00; - vol 0.30; - vol 0.30; - vol 0.30", play.Screen);
+            play.Run("click CloseConfig", "wait 0.5", "click CloseSetting", "wait 0.5");
+
+            // After a restart on the same data folder the muted BGM slider is shown at 0.00 and
+            // the SFX slider keeps its 0.30.
+            play.Start().Run("wait 3.1");
+            Assert.Contains("audio: - vol 0.00; - vol 0.30; - vol 0.30; - vol 0.30", play.Screen);
+            play.Run("click PlayFromLoading", "wait 0.5", "click Setting", "wait 0.5", "click OpenConfig", "wait 0.5");
+            Assert.Contains("SliderBGM 0.00, SliderSFX 0.30", play.Screen);
+            Assert.Contains("SoundBGM [muted], SoundSFX [on]", play.Screen);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void MoreGamesAreListedWithoutTheGamesOwnEntryAndAClickOpensTheLink()
     {
         using (var play = new Play())
         {
-            // The game's own name is read from the private ApplicationName field of a fresh
-            // MoregameManager, so the list can hold an entry that has to be hidden.
-            var field = typeof(MoregameManager).GetField("ApplicationName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            string own = (string)field.GetValue(new GameObject().AddComponent<MoregameManager>());
+            // The list holds the game's own entry, which has to be hidden.
+            string own = OwnGameName();
             string icon = Path.Combine(play.Dir, "icon.png");
             File.WriteAllBytes(icon, new byte[] { 1, 2, 3 });
             string list = Path.Combine(play.Dir, "games.xml");
@@ -59,14 +81,37 @@
                 + "<game><id>3</id><name>Drop</name><icon_url>file://" + icon + "</icon_url><android_url>market://drop</android_url></game>"
                 + "</result></r>");
             // The URL is set before Start, so the new host reads this list. Only the other two
-            // games are shown, Drop's icon texture holds the three bytes, and clicking Hive Run
-            // opens its market link.
+            // games are shown, Drop's icon texture holds the three bytes, and clicking Hive Run or
+            // Drop opens that game's market link, never the game's own.
             play.Settings.MoreGamesUrl = "file://" + list;
             play.Start().ToMain().Run("click PlayFromLoading", "wait 0.5", "click Setting", "wait 0.5");
             Assert.Contains("GridMoreGame: Hive Run, Drop", play.Screen);
             Assert.Equal(3, ((Texture2D)GameHost.Find("Drop").GetComponent<MoregameObject>().icon.mainTexture).data.Length);
             play.Run("click Hive Run");
             Assert.Contains("Application.OpenURL market://hive", play.Log.ToString());
+            play.Run("click Drop");
+            Assert.Contains("Application.OpenURL market://drop", play.Log.ToString());
+            Assert.DoesNotContain("market://own", play.Log.ToString());
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void AListHoldingOnlyTheGamesOwnEntryShowsNoMoreGames()
+    {
+        using (var play = new Play())
+        {
+            string own = OwnGameName();
+            string icon = Path.Combine(play.Dir, "icon.png");
+            File.WriteAllBytes(icon, new byte[] { 1, 2, 3 });
+            string list = Path.Combine(play.Dir, "games.xml");
+            File.WriteAllText(list, "<r><result>"
+                + "<game><id>1</id><name>" + own + "</name><icon_url>file://" + icon + "</icon_url><android_url>market://own</android_url></game>"
+                + "</result></r>");
+            play.Settings.MoreGamesUrl = "file://" + list;
+            play.Start().ToMain().Run("click PlayFromLoading", "wait 0.5", "click Setting", "wait 0.5");
+            Assert.DoesNotContain("GridMoreGame: " + own, play.Screen);
+            Assert.Empty(Engine.Errors);
         }
     }
 
@@ -75,9 +120,20 @@
     {
         using (var play = new Play())
         {
-            // The Other Games click is checked only through the log line it writes.
+            // The Other Games click is checked through the log line it writes, and the settings
+            // window stays open behind the offer wall.
             play.ToMain().Run("click PlayFromLoading", "wait 0.5", "click Setting", "wait 0.5", "click OtherGames");
             Assert.Contains("Tapjoy: offer wall opened", play.Log.ToString());
+            Assert.Contains("windows: TopWindow, RankWindow, SettingWindow", play.Screen);
+            Assert.Empty(Engine.Errors);
         }
     }
+
+    // The game's own name is read from the private ApplicationName field of a fresh
+    // MoregameManager, so a list can hold an entry that has to be hidden.
+    static string OwnGameName()
+    {
+        var field = typeof(MoregameManager).GetField("ApplicationName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return (string)field.GetValue(new GameObject().AddComponent<MoregameManager>());
+    }
 }
